Filling a combo box from an enum always offers every member, including ones that only make sense in code, such as a "none" or "unknown" placeholder. The placeholder is often declared first, so it is also what the box starts on. A form should be able to say which values must not be offered when it fills the box. Those values should be missing from the list under every name they have, and the box should start on the first entry that remains, or stay empty if none does. Fills that name no such values must behave as today.

At present FillComboBox takes only the box. It asks EnumList for the names of T, clears the items, adds each name it gets back and selects the first. EnumList walks the public static fields of the enum type and adds e.Name for each one without any condition. Nothing in that path lets a caller say that a member is internal to the program, so a placeholder ends up in front of the user.

Take an enum with None = 0, Low = 1 and High = 2. Today the box holds None, Low and High, and because the selection is cb.Items[0] it opens on None. A user who never touches the box submits None. With None named as a value to leave out, the box will hold Low and High and open on Low. With nothing named, the result is still None, Low and High, opening on None.

A form could try to remove the unwanted item after the fill, but that works against the selection step. The placeholder is often the very item that was just selected, and removing it probably leaves the box with no selection. The comment beside the selection says the first entry is chosen so that GetEnum has a string to parse straight after filling, and that is exactly what such a form would break. The filtering therefore belongs before the items are added, so that the existing selection line picks from the final list on its own.

I add an overload of FillComboBox with a params array of T and let the existing one-argument method call it with an empty array. Keeping that method, instead of only widening its signature, means existing calls and already compiled assemblies still find the same method. A call with just the box binds to it and not to the params form. Typing the values as T rather than as strings lets the compiler catch a misspelled member and lets a rename in the enum carry through to the form.

The comparison has to be made on values, not names. An enum may give two names to one number, say Unknown = 0, Default = 0 and Fast = 1. If I compared names, leaving out Unknown would still offer Default, which is the same value, so the user could choose precisely what the form wanted to hide. Reading each field with e.GetValue(null) and checking the result against the array drops both names and leaves only Fast. That is a visible effect for a caller, so it goes into the parameter documentation.

Equality also settles what happens with flags enums. Leaving out Read = 1 does not remove ReadWrite = 3, because 3 is a different value; a caller who wants both gone names both. Testing bits instead would be a trap, since a zero member counts as contained in everything and leaving out None could empty the box. I state this in the documentation as well.

EnumList needs the typed values, so it becomes generic and derives anEnum from T. It is private, and its documentation changes along with its parameters. The IsEnum check stays in front of the loop, so a T that is not an enum still gives an empty list before any value is read or compared. When every member is left out the list is empty too, the Count > 0 test skips both adding and selecting, and the box ends up cleared. The comment on the selection gets a small update, since the first entry is now the first one not left out.

Tests should pin down the None, Low, High case both with and without None left out, checking the items, their order and the selected one. The aliased enum deserves its own test, because a name comparison would pass every other case. I would also cover a flags enum where only Read is left out, and one where every member is, expecting zero items and no selection. Finally, a box filled twice with different values left out should hold only the second list.

@@ -18,7 +18,21 @@
         /// <param name="cb">ComboBox for which fill the combox items</param>
         public static void FillComboBox<T>(ComboBox cb)
         {
-            List<string> enumValues = EnumList(typeof(T));
+            FillComboBox<T>(cb, new T[0]);
+        }
+
+        /// <summary>
+        /// Fill the combobox with the values of generic enum <typeparamref name="T"/>, leaving out
+        /// the ones that must not be offered to the user. If no value remains, the combobox is left
+        /// empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the enum</typeparam>
+        /// <param name="cb">ComboBox for which fill the combox items</param>
+        /// <param name="excluded">Values to leave out. All the names sharing one of these values are
+        /// left out. A combination of flags is left out only if it is listed itself.</param>
+        public static void FillComboBox<T>(ComboBox cb, params T[] excluded)
+        {
+            List<string> enumValues = EnumList<T>(excluded);
             cb.Items.Clear();
 
             if (enumValues.Count > 0)
@@ -27,7 +41,8 @@
                 {
                     cb.Items.Add(v);
                 }
-                // Selects the first entry so GetEnum has a string to parse right after filling.
+                // Selects the first entry that was not left out, so GetEnum has a string to parse
+                // right after filling.
                 cb.SelectedItem = cb.Items[0];
             }
         }
@@ -47,12 +62,15 @@
         }
 
         /// <summary>
-        /// Get the public field list available in input type (must be an enum).
+        /// Get the public field list available in <typeparamref name="T"/> (must be an enum), without
+        /// the fields holding an excluded value.
         /// </summary>
-        /// <param name="anEnum">An enum type</param>
-        /// <returns>The public fields of <paramref name="anEnum"/> or an empty list.</returns>
-        private static List<string> EnumList(Type anEnum)
+        /// <typeparam name="T">An enum type</typeparam>
+        /// <param name="excluded">Values whose fields are left out</param>
+        /// <returns>The remaining public fields of <typeparamref name="T"/> or an empty list.</returns>
+        private static List<string> EnumList<T>(T[] excluded)
         {
+            Type anEnum = typeof(T);
             List<string> liste = new List<string>();
             // A non-enum T yields an empty list, so FillComboBox leaves the box cleared with no
             // selection.
@@ -63,7 +81,13 @@
                 FieldInfo[] fieldInfos = anEnum.GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (FieldInfo e in fieldInfos)
                 {
-                    liste.Add(e.Name);
+                    // Compares values and not names, so a second name of an excluded value is left
+                    // out as well.
+                    T value = (T)e.GetValue(null);
+                    if (!excluded.Contains(value))
+                    {
+                        liste.Add(e.Name);
+                    }
                 }
             }
             return liste;
